Translating a list of species summaries always gives references with only Id and Name, even when the caller already holds the full record of one of those species. Let the list carry that species' full data in its own entry, so its values can be read there. Callers passing only summaries must see no change.

The list translation turns every summary into a reference holding only Id and Name, as the header comment says. That is right when summaries are all there is. But the site info translator translates a site's InitialSpecies in full and its AvailableSpecies as a list, and the two results stay unconnected. If the initial species is also among the available ones, which is probably the usual case, its list entry still has no Value and a reader has to match the two by hand.

I let the list translation take one full record as an optional second argument, `detailed`. It goes through the existing single-record translation once, and any summary with the same Id yields that reference instead of the bare one. Filling in every entry is not possible, because a summary does not hold the data. Adding the full record as an extra element would change the list's length and duplicate the species, so I replace in place and keep the order. Because the argument defaults to null, a call such as the one for AvailableSpecies still compiles and gets the same result.

Take summaries with Ids "a" and "b" and a full record for "b". Today the list can only give two references without a Value. With the record supplied, the first entry is unchanged and the second is the full reference with its SpecF in Value. Its Name then comes from the full record, not the summary, which shows only if the two disagree. If no summary matches, nothing is added and all entries stay bare.

A null list still gives null, and I check that before translating the record so no work is done for nothing. Null summaries remain null entries. An enum value in the full record that the translators do not recognise throws, and now that also aborts the list, but only for callers who pass a record. Tests should pin the matching entry, the unmatched case, order and count, null elements, and the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Builds domain species references from service proxy species data: a full SpecF record becomes an
  * ObjectReference carrying Id, Name and a fully populated SpecF value, while a SpecSummary, or a
- * list of them, gives references with only Id and Name. The full translation hands enum members to
+ * list of them, gives references with only Id and Name; a list may come with one full record, whose
+ * reference replaces each summary of the same Id. The full translation hands enum members to
  * the enum translators, product records to ProductTranslator, curves to TimeSeriesTranslator and
  * initial pools to InitDebrFTranslator and InitProdFTranslator. Nested records that are null come
  * back as null, but an enum value those translators do not recognise throws and aborts the whole
@@ -150,17 +151,26 @@
         
         /// <summary>
         /// Construct a list of <see cref="ObjectReference{Species, String}"/>
-        /// values from a list of <see cref="SpecSummary"/> instances.
+        /// values from a list of <see cref="SpecSummary"/> instances. A summary with the same Id
+        /// as <paramref name="detailed"/> gives the full reference of that record, Value included.
         /// </summary>
         public static List<ObjectReference<Species, string>> Translate(
-            List<SFromSpecSummary> from)
+            List<SFromSpecSummary> from,
+            SFrom detailed = null)
         {
             // A null list gives null, while an empty list gives an empty list; otherwise the
             // result has one entry per summary in the same order, with null summaries becoming
-            // null entries.
-            return from == null
-                ? null
-                : from.Select(s => Translate(s)).ToList();
+            // null entries. A detailed record that matches no summary adds nothing.
+            if (from == null)
+            {
+                return null;
+            }
+
+            var full = Translate(detailed);
+
+            return from
+                .Select(s => full != null && s != null && s.Id == full.Id ? full : Translate(s))
+                .ToList();
         }
     }
 }
